While a drink is dragged over customers, the highlight and the customer who would get the drink can disagree. A customer fading in or out can block a servable one standing further away, and an earlier target stays chosen after it starts fading or leaves its seat. A drop that is refused also leaves the customer yellow. We want at most one target: the nearest overlapping customer who is not fading, or nobody. Highlight and target should always match, fading customers should otherwise be left alone, and no tint should outlast the drag. The per-step debug messages can go.

The target of a dragged drink lives in two places: the selectedCustomer field on the drink, and the yellow tint plus drinkHighlight flag on the customer. The player sees only the second, while the drop handler tests the first. Those two have to agree at every moment, and the present code keeps them in step only on the easy path.

The selection splits on the number of overlaps. With exactly one, it highlights that customer if neither isFadingIn nor isFadingOut is set, and otherwise does nothing. With more than one, it clears every highlight, finds the nearest customer, and only then asks whether that one is fading. In neither branch is there a way to say that nobody is the target now. Whatever selectedCustomer held before simply survives.

The order of search and test in the second branch is the first real fault. Take customer A at distance 1.0, fading out, and customer B at distance 1.5, settled. The loop sets shortestDist to 1.0 and closestCustomer to A, the fading test then fails, and nothing is selected. B has just been turned white with drinkHighlight false, and B gets no chance although B is the only one who can take the drink. If B was the target a moment earlier, selectedCustomer still points at B, so a drop passes the selected-customer test for somebody who no longer looks chosen. If the fading test comes first, A never enters the comparison, B wins with 1.5, and B is both yellow and selected.

The single-overlap branch fails differently. Suppose the one customer is settled on one physics step and becomes the target, then starts fading out on the next. The inner condition is now false, so nothing runs: the customer stays yellow, keeps drinkHighlight true and remains in selectedCustomer. What I want is for the search to come back empty, and for an empty result to take the highlight away and leave selectedCustomer null.

So the search should treat any number of overlaps the same way. One overlap is just the nearest of one, and zero is an empty loop that yields null. The special case buys nothing, and it carries a second copy of the tint, flag, name and code assignments that can drift from the first. A fix inside each branch would be smaller, but it would need the deselect step written twice and would keep the split that causes the trouble.

Changing the target deserves one method of its own, which I call SetSelectedCustomer. If there is a live previous target and it differs from the new one, it goes white and loses drinkHighlight. Then the field is assigned, and a live new target gets the tint, the flag and the received name and code. Passing null means nobody. The physics step, a trigger exit and a leaving customer all go through it, so no path can move the field without moving the highlight.

I keep writing the tint and the received values on every physics step, even when the target is unchanged. Skipping the writes when nothing changes looks tidy, but the present code reapplies them each step, and something on the customer may reset them in between. Repeating four assignments costs little and leaves that contract alone. The received name and code stay on a customer who stops being the target, as they do now; only the tint and the flag are withdrawn.

With more than one overlap, the present loop also paints every live customer white on each step, fading ones included. If the fade works through the sprite's colour, which is probable, that write fights it. Once only the previous target is ever cleared, bystanders are not touched at all. A target that begins to fade still gets one write of white when it is let go. That is needed, because it would otherwise fade out in yellow.

Trigger exit follows the same rule. At present it whitens any customer who leaves the overlap and then nulls the field if that customer was the target. Given that only the target carries a highlight, clearing is needed just for that case, and an exiting customer who was never chosen keeps its own colour.

The seat-leaving handler is the other gap. It takes the customer out of collidingCustomers but says nothing to selectedCustomer. If another customer still overlaps and is fading in, the count is non-zero, nobody new is selected, and the customer who has just left is still the one tested at the drop. Letting go inside the seat match closes that at once instead of waiting for the next physics step. Entries that are already destroyed need no such care, because a destroyed target tests as false and the next step replaces it with the search result.

That handler needs one check against the rest of the game. If serving a customer raises the leave event before the drink's own drag-end handler runs, the target would be gone too early and stock would not fall. With a single overlap the present code already fails in that order, since the list is empty by then, so the game probably does not work that way. I still want to confirm it for two overlaps, where today the stale field would carry the drink through.

At the end of the drag, the white tint is applied only inside the serving branch. A selected customer whose earningMultiplier is 0 fails the condition, the drink is destroyed, and the customer is left yellow with no drink around to clean up. I move the tint reset ahead of the condition so that both outcomes get it. I leave drinkHighlight alone there, because customers probably respond to the same drag-end event and may read that flag after us. The serving condition keeps its three parts.

I considered checking the fade flags once more at the drop, to cover a fade that starts between the last physics step and the release. I decide against it: a customer who handles the event first may already have started fading because it was served, and a fresh check would then turn a good serve into a refused one. The window is at most one physics step, and the present code has it too. The two Debug.Log calls in the selection code also go, since they write on every step with a target and tell nobody anything useful.

Tests should pin down the outcomes by value. A fading customer at 1.0 and a settled one at 1.5 must give the settled one as selectedCustomer, yellow, with drinkHighlight true. A lone target that starts fading must leave selectedCustomer null and the flag false after the next physics step. When a selected customer's seat leaves while another customer still overlaps, the target must be released immediately. A drop on a customer with earningMultiplier 0 must end white with stock unchanged. With two settled customers the nearer still wins, and on equal distances the first in the list wins, because the comparison stays strictly less-than.

@@ -1,9 +1,9 @@
 /*
  * Tracks which customers a dragged drink overlaps and hands the drink to one of them when the drag
  * ends. Trigger callbacks keep the collidingCustomers list, and FixedUpdate picks and highlights a
- * target from it each physics step. The static drag-end event then decides whether the drink is
- * served and whether the source slot's stock falls. Subscriptions exist only between OnEnable and
- * OnDisable.
+ * target from it each physics step: the nearest customer who is not fading in or out, or nobody
+ * when there is none. The static drag-end event then decides whether the drink is served and
+ * whether the source slot's stock falls. Subscriptions exist only between OnEnable and OnDisable.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,10 @@
 	/// </summary>
 	public ArrayList collidingCustomers;
 	public GameObject drinkSlot;
+	/// <summary>
+	/// The one highlighted customer, who is offered the drink if the drag ends now; null when no
+	/// overlapping customer can take it.
+	/// </summary>
 	public GameObject selectedCustomer;
 
 	void OnEnable() {
@@ -49,11 +53,15 @@
 	private void OnCustomerLeaving(int seatNumber){
 		GameObject collidingCustomer = null;
 		// Walks backwards so removals don't shift entries still to be visited; entries for the
-		// leaving seat and destroyed customers are both dropped.
+		// leaving seat and destroyed customers are both dropped. A selected customer who leaves is
+		// let go at once, without waiting for the next physics step.
 		for (int i = collidingCustomers.Count - 1 ; i >= 0 ; i--) {
 			collidingCustomer = collidingCustomers[i] as GameObject;
 			if(collidingCustomer){
 				if (collidingCustomer.GetComponent<CustomerController>().seatNumber == seatNumber){
+					if (collidingCustomer == selectedCustomer) {
+						SetSelectedCustomer (null);
+					}
 					collidingCustomers.Remove (collidingCustomer);
 				}
 			}
@@ -70,70 +78,64 @@
 	void OnTriggerExit(Collider col){
 		if (col.gameObject.tag == "Customer") {
 			collidingCustomers.Remove(col.gameObject);
-			col.GetComponent<tk2dSprite>().color = Color.white;
-			col.GetComponent<CustomerController>().drinkHighlight = false;
 			if (col.gameObject == selectedCustomer) {
-				selectedCustomer = null;
+				SetSelectedCustomer (null);
 			}
 		}
 	}
 
+	private bool IsFading(GameObject cust){
+		CustomerController controller = cust.GetComponent<CustomerController>();
+		return controller.isFadingIn || controller.isFadingOut;
+	}
+
+	// Every change of target goes through here, so the previous one always loses its highlight.
+	// Null means that nobody can take the drink.
+	private void SetSelectedCustomer(GameObject cust){
+		if (selectedCustomer && selectedCustomer != cust) {
+			selectedCustomer.GetComponent<tk2dSprite>().color = Color.white;
+			selectedCustomer.GetComponent<CustomerController>().drinkHighlight = false;
+		}
+		selectedCustomer = cust;
+		if (selectedCustomer) {
+			selectedCustomer.GetComponent<tk2dSprite>().color = Color.yellow;
+			selectedCustomer.GetComponent<CustomerController>().drinkHighlight = true ;
+			selectedCustomer.GetComponent<CustomerController>().drinkReceivedName = drinkName;
+			selectedCustomer.GetComponent<CustomerController>().drinkReceivedCode = drinkCode;
+		}
+	}
+
 	private void UpdateSelectedCustomer(){
-		// Sentinel larger than any expected distance, so the first live customer becomes the
-		// closest.
+		// Sentinel larger than any expected distance, so the first customer who is not fading
+		// becomes the closest.
 		float shortestDist = 10000000000f;
 		float dist ;
 		GameObject closestCustomer = null;
-		// With one overlap that customer is chosen directly; customers fading in or out are
-		// neither selected nor highlighted.
-		if (collidingCustomers.Count == 1){
-			foreach (GameObject cust in collidingCustomers) {
-				if (cust){
-					if (!cust.GetComponent<CustomerController>().isFadingIn && !cust.GetComponent<CustomerController>().isFadingOut){
-						Debug.Log ("masuk sini cuka");
-						cust.GetComponent<tk2dSprite>().color = Color.yellow;
-						selectedCustomer = cust;
-						selectedCustomer.GetComponent<CustomerController>().drinkHighlight = true ;
-						selectedCustomer.GetComponent<CustomerController>().drinkReceivedName = drinkName;
-						selectedCustomer.GetComponent<CustomerController>().drinkReceivedCode = drinkCode;
-					}
+		// Fading customers are passed over during the search, so one of them never hides a
+		// customer further away who can take the drink.
+		foreach (GameObject cust in collidingCustomers) {
+			if (cust && !IsFading (cust)) {
+				dist = Vector3.Distance (cust.transform.position,transform.position);
+				
+				if (dist < shortestDist) {
+					shortestDist = dist;
+					closestCustomer = cust;
 				}
 			}
 		}
-		else if (collidingCustomers.Count > 1){
-			// Every highlight is cleared before choosing, so only the nearest customer ends up
-			// yellow.
-			foreach (GameObject cust in collidingCustomers) {
-				if (cust){
-					cust.GetComponent<tk2dSprite>().color = Color.white;
-					cust.GetComponent<CustomerController>().drinkHighlight = false;
-					dist = Vector3.Distance (cust.transform.position,transform.position);
-				
-					if (dist < shortestDist) {
-						shortestDist = dist;
-						closestCustomer = cust;
-					}
-				}
-			}
-			if (closestCustomer){
-				if (!closestCustomer.GetComponent<CustomerController>().isFadingIn && !closestCustomer.GetComponent<CustomerController>().isFadingOut){
-					Debug.Log ("masuk sini cuki");
-					closestCustomer.GetComponent<tk2dSprite>().color = Color.yellow;
-					selectedCustomer = closestCustomer;
-					selectedCustomer.GetComponent<CustomerController>().drinkHighlight = true ;
-					selectedCustomer.GetComponent<CustomerController>().drinkReceivedName = drinkName;
-					selectedCustomer.GetComponent<CustomerController>().drinkReceivedCode = drinkCode;
-				}
-			}
-		}
+		SetSelectedCustomer (closestCustomer);
 	}
 
 	private void OnDrinkDragEnd(){
+		// The tint comes off whether or not the drink is served. drinkHighlight is left as it is
+		// for other handlers of the same event.
+		if (selectedCustomer) {
+			selectedCustomer.GetComponent<tk2dSprite>().color = Color.white;
+		}
 		// Serving needs an overlap, a selected customer and a non-zero earningMultiplier;
 		// otherwise the drink is simply destroyed.
 		if (collidingCustomers.Count != 0 && selectedCustomer && selectedCustomer.GetComponent<CustomerController>().earningMultiplier != 0) {
 			collidingCustomers.Clear ();
-			selectedCustomer.GetComponent<tk2dSprite>().color = Color.white;
 			// An ocha lowers its slot's Ocha stock whatever was ordered; any other drink lowers
 			// DrinkSlots stock only when it matches the customer's order.
 			if(drinkName == "ocha"){
